In the skull scene, each textured bone gets its click handler from whether its row index in the skull table is even or odd. Frontal and zigomatico get legendav3, and esfenoide and temporal get BonePartSelector, only because of where they sit in the table. Adding or reordering a row silently swaps handlers on unrelated bones. The table's summary also lists a "detail tag" column that no row has.

Each bone's handler should be stated on its own row, and a row that names no known handler should fail loudly. Each kind of skull piece should be built by its own step, not inside one long method.

Right now the skull scene builder walks `CranioParts` with an index `n` and branches on the tag in `p[0]`. Cranial vault pieces ("cranio") get four detail children and `setChildren`. Lower teeth ("dente") get `ToothOrBoneSelector`. Upper teeth ("craniodentes") get nothing more. Everything else is a textured bone: it gets a "-detalhe" sibling parked at height 100, the shared "osso-textura" material, one click handler, and then `legendaOssos` and `mudartextura`. The click handler is picked by `n % 2 == 0`, where even means `legendav3` and odd means `BonePartSelector`. The comment above that branch even spells out that n is counted over the whole table, so frontal (4) and zigomatico (6) get `legendav3` while esfenoide (5) and temporal (7) get `BonePartSelector`.

That is the weakness. Which handler a bone has is a fact about that bone, but the code derives it from where the row happens to sit among rows of every tag, teeth and vault pieces included. Say someone inserts another bone row just before the frontal row, at index 4. Frontal moves to index 5 and quietly becomes a `BonePartSelector`, and every bone after it flips too. Nothing fails, and the scene just behaves differently when clicked. The same happens if a vault piece or a tooth row is added higher up, even though those rows have nothing to do with handlers.

The table's own summary is also wrong today. It reads "Tag, path from searchV2's skull table, search name, detail tag", yet every row has exactly three strings. The detail tag is never stored; it is computed as "detalhes-" plus the search name. So the doc already promises a fourth column. I can give it a real meaning: for textured bones, the fourth string names the click handler. The summary becomes accurate, and the handler becomes part of the row.

I will write the handler names with `nameof(legendav3)` and `nameof(BonePartSelector)` rather than bare strings. That ties the table to the actual component types, so a rename of either type cannot leave a dangling string behind. The four rows become frontal → legendav3, esfenoide → BonePartSelector, zigomatico → legendav3 and temporal → BonePartSelector. That is exactly what parity gives today, so the built scene does not change. The first three columns of every row keep their values and positions. Any other code that reads `p[0]`, `p[1]` or `p[2]` from this public table still gets the same strings. Rows without a handler stay three long, which a jagged `string[][]` allows.

I also considered keeping parity and just documenting it harder, or computing an index counted only over textured bones. Both still tie behaviour to ordering, which is the very thing that breaks, and the second is a subtler rule to get wrong. A separate dictionary from bone name to handler would work, but it puts the bone's facts in two places that can drift apart. A column on the row it belongs to is the smallest honest fix.

A missing or misspelled handler should not fall back to a default. A silent default is just parity's problem in another shape. So the bone builder reads the fourth column first and throws `System.ArgumentException` if it is neither known name. The message names the bone's search name and the offending value, or "none" when the column is absent. The check runs before the detail sibling is created, so a bad row does not leave a stray parked detail part behind. The bone part itself is made in the loop before this, which is acceptable because the scene construction aborts anyway. The file has no `using System`, so I qualify the exception type fully rather than add an import for one name.

The second half of the work is structural. The skull builder is one long method doing table layout, vault wiring, bone wiring and animation setup inline. I want each kind of skull piece to be built by its own step, so the loop only lays parts out and dispatches on tag. `CranioVault` takes the part and its path, creates the four "craniodetalhes" children "detalhe1" to "detalhe4" under that path, and wires them to `setChildren` in order. `CranioBone` takes the part, its row and the shared material, and does the whole textured-bone sequence. `CranioAnimation` builds the animated "cranio-high-v2" object with its two one-second clips, `botaoPlayAnimation` and `AnimationSpeed`. I leave the interface block inline. It is not a skull piece, and moving it adds nothing to the purpose.

Order matters here, because `Part`, `Obj` and `Add` probably create objects and run component setup as they go. Inside `CranioBone` I keep the original sequence: the detail sibling with its position, then the material, then the click handler, then `legendaOssos`, then `mudartextura`. Only the handler choice is read earlier, and reading a string has no side effects. In the loop, `Part` and the grid position still come first for every row, and the three branches keep their order and conditions. The animation step is called right after the loop, where its lines stood, so the animated object is still created before "interface". The lambdas in `CranioBone` capture the row array `p` passed in, just as they captured the loop's `p` before, so `sendtext`, the three `text*` fields and `legendadetalhe` get the same values.

The material parameter is typed `Material`. That is what `Mat` yields, since its result is assigned to `renderer.sharedMaterial` and has `mainTexture` set. The material is still created once in the scene builder and shared by every textured bone, so the "one material shared by every textured bone" comment stays true. The old comments in the loop move with the code they describe. The vault comment becomes the summary of `CranioVault`. The detail-sibling and "whatever its click handler" notes move into `CranioBone`. The parity comment is dropped because it is no longer true. The animation comments move into `CranioAnimation` along with the clip loop. I add one short comment in the loop saying that upper teeth get nothing more and every other tag is a textured bone, which the bare `!= "craniodentes"` test leaves implicit.

Two examples. Take esfenoide at n = 5. Today 5 % 2 is 1, so it gets `BonePartSelector` with sendtext "esfenoide" and legendadetalhe "detalhes-esfenoide". Under the new lines its row says `BonePartSelector`, so it gets the same component with the same values. Now imagine a new bone row "nasal" inserted at index 4 without a handler. Today frontal shifts to 5 and becomes a `BonePartSelector`, zigomatico shifts to 7 and does the same, and "nasal" becomes a `legendav3`, all silently. Under the new lines frontal and zigomatico keep `legendav3` because their rows say so. Building "nasal" throws "Skull bone nasal names no known click handler: none", and that points straight at the row to fix. The grid position still follows the index, by design, as the "index 7 lands at (0, 1, 0)" comment says.

The scene lists wire `Scenes.Cranio` in as an `Action`, so its signature stays `public static void Cranio()`. The new helpers are private statics on the same partial class, and their names do not clash with `Pivot`, `Part` or `Obj`. The Musculos and Testes builders do not touch the skull table and are left alone.

Tests should pin down a few things. After building the skull scene, frontal and zigomatico carry `legendav3` and not `BonePartSelector`, and esfenoide and temporal carry the reverse. Every textured bone still carries `legendaOssos` and `mudartextura`, has the shared material, and has its "-detalhe" sibling at (0, 100, 0). Each parietal and occipital piece still has four "craniodetalhes" children wired to `setChildren` in order. The animated object still has both clips with `AnimationEvent1` at time 1, and `AnimationSpeed` on "inicio_imported" at 0.5. A further test can check that every row tagged other than "cranio", "dente" or "craniodentes" has a fourth column naming one of the two handlers. That would catch a bad row before the scene is ever built.

@@ -3,17 +3,20 @@
 
 public static partial class Scenes
 {
-    /// <summary>Tag, path from searchV2's skull table, search name, detail tag.</summary>
+    /// <summary>
+    /// Tag, path from searchV2's skull table, search name and, for textured bones, the name of
+    /// the click handler the bone gets. A bone's detail tag is "detalhes-" plus its search name.
+    /// </summary>
     public static readonly string[][] CranioParts =
     {
         new[] { "cranio", "cranio-high-v2/osso parietal", "parietal" },
         new[] { "cranio", "cranio-high-v2/D-osso-occipital", "occipital" },
         new[] { "craniodentes", "cranio-high-v2/maxilla/1 sup molar", "primeiro molar superior" },
         new[] { "craniodentes", "cranio-high-v2/maxilla/canino sup", "canino superior" },
-        new[] { "alvo", "cranio-high-v2/grupo-cranio/osso-frontal", "frontal" },
-        new[] { "osso", "cranio-high-v2/grupo-cranio/esfenoide", "esfenoide" },
-        new[] { "osso", "cranio-high-v2/grupo-cranio/zigomatico", "zigomatico" },
-        new[] { "osso", "cranio-high-v2/grupo-cranio/osso-temporal", "temporal" },
+        new[] { "alvo", "cranio-high-v2/grupo-cranio/osso-frontal", "frontal", nameof(legendav3) },
+        new[] { "osso", "cranio-high-v2/grupo-cranio/esfenoide", "esfenoide", nameof(BonePartSelector) },
+        new[] { "osso", "cranio-high-v2/grupo-cranio/zigomatico", "zigomatico", nameof(legendav3) },
+        new[] { "osso", "cranio-high-v2/grupo-cranio/osso-temporal", "temporal", nameof(BonePartSelector) },
         new[] { "dente", "cranio-high-v2/grupo-cranio/mandibula/1 inf molar", "primeiro molar inferior" },
     };
 
@@ -27,6 +30,39 @@
         Add<CubePan>(pivot, c => c.velomovi = 0.5f);
         Add<MouseOrbitPanV2>(CommandLoop.ByPath("Main Camera"), m => { m.target = pivot.transform; m.velocidadeWhell = 40; });
         return pivot;
+    }
+
+    /// <summary>
+    /// Gives a cranial vault piece four detail children tagged "craniodetalhes", wired to
+    /// setChildren in order.
+    /// </summary>
+    static void CranioVault(GameObject part, string path)
+    {
+        var details = new GameObject[4];
+        for (int i = 0; i < 4; i++) details[i] = Part(path + "/detalhe" + (i + 1), "craniodetalhes");
+        Add<setChildren>(part, c => { c.child1 = details[0]; c.child2 = details[1]; c.child3 = details[2]; c.child4 = details[3]; });
+    }
+
+    /// <summary>
+    /// Builds a textured bone. The detail part is a sibling named with "-detalhe", tagged
+    /// "detalhes-" plus the bone's name, and parked at height 100. The bone takes the shared
+    /// material and the click handler its row names.
+    /// </summary>
+    static void CranioBone(GameObject part, string[] p, Material textured)
+    {
+        string detail = "detalhes-" + p[2];
+        // The handler is read before anything is built, so a bad row leaves no stray detail part.
+        string handler = p.Length > 3 ? p[3] : null;
+        if (handler != nameof(legendav3) && handler != nameof(BonePartSelector))
+            throw new System.ArgumentException("Skull bone " + p[2] + " names no known click handler: " + (handler ?? "none"));
+        Part(p[1] + "-detalhe", detail).transform.position = new Vector3(0, 100, 0);
+        part.renderer.sharedMaterial = textured;
+        // One click handler a bone, as its row says.
+        if (handler == nameof(legendav3)) Add<legendav3>(part, l => { l.textbr = p[2]; l.textus = p[2]; l.textsp = p[2]; l.legendadetalhe = detail; });
+        else Add<BonePartSelector>(part, b => { b.sendtext = p[2]; b.legendadetalhe = detail; });
+        // Every such bone also gets legendaOssos and mudartextura, whatever its click handler.
+        Add<legendaOssos>(part, l => { l.textbr = p[2]; l.textus = p[2]; l.textsp = p[2]; l.legendadetalhe = detail; });
+        Add<mudartextura>(part);
     }
 
     public static void Cranio()
@@ -45,45 +81,12 @@
             var p = CranioParts[n];
             var part = Part(p[1], p[0]);
             part.transform.position = new Vector3(n % 3 - 1, n / 3 - 1, 0);
-            // Each cranial vault piece gets four detail children tagged "craniodetalhes", wired to
-            // setChildren in order.
-            if (p[0] == "cranio")
-            {
-                var details = new GameObject[4];
-                for (int i = 0; i < 4; i++) details[i] = Part(p[1] + "/detalhe" + (i + 1), "craniodetalhes");
-                Add<setChildren>(part, c => { c.child1 = details[0]; c.child2 = details[1]; c.child3 = details[2]; c.child4 = details[3]; });
-            }
+            if (p[0] == "cranio") CranioVault(part, p[1]);
             else if (p[0] == "dente") Add<ToothOrBoneSelector>(part, t => t.sendtext = p[2]);
-            else if (p[0] != "craniodentes")
-            {
-                // The detail part is a sibling named with "-detalhe", tagged "detalhes-" plus the
-                // bone's name, and parked at height 100. With n counted over the whole table,
-                // frontal (4) and zigomatico (6) get legendav3, while esfenoide (5) and temporal
-                // (7) get BonePartSelector.
-                string detail = "detalhes-" + p[2];
-                Part(p[1] + "-detalhe", detail).transform.position = new Vector3(0, 100, 0);
-                part.renderer.sharedMaterial = textured;
-                // One click handler a bone: legendav3 and BonePartSelector take turns.
-                if (n % 2 == 0) Add<legendav3>(part, l => { l.textbr = p[2]; l.textus = p[2]; l.textsp = p[2]; l.legendadetalhe = detail; });
-                else Add<BonePartSelector>(part, b => { b.sendtext = p[2]; b.legendadetalhe = detail; });
-                // Every such bone also gets legendaOssos and mudartextura, whatever its click
-                // handler.
-                Add<legendaOssos>(part, l => { l.textbr = p[2]; l.textus = p[2]; l.textsp = p[2]; l.legendadetalhe = detail; });
-                Add<mudartextura>(part);
-            }
+            // Upper teeth (craniodentes) get nothing more; every other tag is a textured bone.
+            else if (p[0] != "craniodentes") CranioBone(part, p, textured);
         }
-        var animated = Obj("cranio-high-v2");
-        var anim = animated.AddComponent<Animation>();
-        // Two one-second clips, each firing AnimationEvent1 at its last instant.
-        foreach (var clip in new[] { "inicio_imported", "fim_imported" })
-        {
-            var c = new AnimationClip { length = 1f };
-            c.events.Add(new AnimationEvent { time = 1f, functionName = "AnimationEvent1" });
-            anim.AddClip(c, clip);
-        }
-        Add<botaoPlayAnimation>(animated);
-        // AnimationSpeed is set to the opening clip with speed 0.5.
-        Add<AnimationSpeed>(animated, a => { a.statename = "inicio_imported"; a.speed = 0.5f; });
+        CranioAnimation();
 
         var ui = Obj("interface");
         Add<hiperlink>(ui);
@@ -96,6 +99,25 @@
         // Same search tables as Corpo; searchV2 here has no default target set.
         Add<mysearchV2>(ui, SearchTables);
         Add<searchV2>(ui);
+    }
+
+    /// <summary>
+    /// The animated skull, with a play button and AnimationSpeed set to the opening clip with
+    /// speed 0.5.
+    /// </summary>
+    static void CranioAnimation()
+    {
+        var animated = Obj("cranio-high-v2");
+        var anim = animated.AddComponent<Animation>();
+        // Two one-second clips, each firing AnimationEvent1 at its last instant.
+        foreach (var clip in new[] { "inicio_imported", "fim_imported" })
+        {
+            var c = new AnimationClip { length = 1f };
+            c.events.Add(new AnimationEvent { time = 1f, functionName = "AnimationEvent1" });
+            anim.AddClip(c, clip);
+        }
+        Add<botaoPlayAnimation>(animated);
+        Add<AnimationSpeed>(animated, a => { a.statename = "inicio_imported"; a.speed = 0.5f; });
     }
 
     public static void Musculos()
